A queue item can say that nobody holds it and still carry the previous holder's name and claim time. Clearing the holder's id leaves both in place, so a list that shows the name keeps displaying someone who no longer has the item. An item without a holder should report no holder name and no claim time, whatever order its values are filled in.

ClaimedByUserId, ClaimedByName and ClaimedTime are three independent auto-properties, yet together they describe a single fact: who has the item and since when. The id is documented as who holds the item, if anyone, so a null id means the item is free. Nothing ties the other two to it. Code that releases an item by setting ClaimedByUserId to null leaves the old name and time behind, and the name is there precisely to be displayed.

I want the id to decide, because it identifies the holder, while the name is only its display form. Clearing the name and time in the id's setter is the obvious step, but alone it depends on assignment order: an object initializer or a serializer that assigns a null id first and the name afterwards would still end up with a name and no holder. Hiding the two values in their getters covers that order, but alone it keeps the stale name stored, so it would reappear under the next id assigned. I therefore do both: a null id clears the stored values, and the getters return null for as long as there is no id.

Take an item with ClaimedByUserId 7, ClaimedByName "Reviewer A" and a ClaimedTime of 09:00. Today, setting the id to null still gives "Reviewer A" and 09:00; afterwards both read null. If the id then becomes 9, the name today is still "Reviewer A", whereas with the change it stays null until the new holder's name is supplied. In the other direction, a fresh item given the name "Reviewer B" first and the id 9 second must still read "Reviewer B". It does, because the name setter stores what it receives and the getter starts returning it once an id exists. That is why I don't make the setters drop values while the id is null.

Going straight from id 7 to id 9 keeps the old name, as it does now. I leave that alone: clearing on any change of id would wipe a name that was legitimately assigned just before the id. The property names, types and public accessors stay as they are, so a serializer that works through public properties should see the same shape, with only the contradictory values turning into null. One thing still has to be checked: whether any caller deliberately fills in a name or a claim time without an id, for instance to show who last had an item. Such a caller would now read null, although the documented meaning of these properties gives it little ground to rely on that.

Tests should pin down the release case for both name and time, a re-claim after a release not bringing back the old name, and a null id assigned before and after the other two. They should also assign the name and time before a real id and expect both to come through unchanged.

@@ -8,6 +8,11 @@
 /// </summary>
 public sealed class ActionQueueItemDto
 {
+	private int? _claimedByUserId;
+	private string? _claimedByName;
+	private DateTime? _claimedTime;
+
+
 	/// <summary>
 	/// The queue the item belongs to.
 	/// </summary>
@@ -51,21 +56,43 @@
 
 
 	/// <summary>
-	/// Who holds the item, if anyone.
+	/// Who holds the item, if anyone. Clearing it also clears the holder's name and the claim time.
 	/// </summary>
-	public int? ClaimedByUserId { get; set; }
+	public int? ClaimedByUserId
+	{
+		get => _claimedByUserId;
+		set
+		{
+			_claimedByUserId = value;
+
+			if (value is null)
+			{
+				_claimedByName = null;
+				_claimedTime = null;
+			}
+		}
+	}
 
 
 	/// <summary>
-	/// The holder's name, for display.
+	/// The holder's name, for display. Null while nobody holds the item.
 	/// </summary>
-	public string? ClaimedByName { get; set; }
+	public string? ClaimedByName
+	{
+		// The name may be assigned before the holder's id, so it is stored either way.
+		get => _claimedByUserId is null ? null : _claimedByName;
+		set => _claimedByName = value;
+	}
 
 
 	/// <summary>
-	/// When the item was claimed.
+	/// When the item was claimed. Null while nobody holds the item.
 	/// </summary>
-	public DateTime? ClaimedTime { get; set; }
+	public DateTime? ClaimedTime
+	{
+		get => _claimedByUserId is null ? null : _claimedTime;
+		set => _claimedTime = value;
+	}
 
 
 	/// <summary>
